The audio component describes itself as usable for 2D or 3D games, but every sound it plays is flat: the shots, hits and explosions fired by ships play centred at the same level no matter where on screen or in the world they happen. There is no way to say where the listener is or where a sound comes from, and no way for a sound to follow a moving source. Positional playback is wanted, where cues are panned and attenuated relative to a movable listener and track their source while they play, and are cleaned up when finished.

Today the component loads an engine, a wave bank, a music bank and a sound bank, and exposes four static entry points: Initialize, GetCategory, GetCue and PlayCue. PlayCue hands the name straight to soundBank.PlayCue, which fires a cue and forgets it. Nothing the class holds has a notion of position. The summary at the top promises use in 3D games, but the only support a 3D game gets is GetCue, and with that it has to set up the listener, apply 3D to the cue, play it, keep it alive, re-apply 3D every frame and dispose it afterwards, all on its own.

In practice the ship code calls PlayCue("battle003"), PlayCue("laser") and PlayCue("hit1") from wherever the event happens. Those calls drop whatever position the ship or shot had. A laser fired at the far right edge and one fired dead centre sound identical. That is the gap: the component owns the engine and the update loop, so it is the natural owner of the listener and of any cue that has to be re-positioned each frame.

XNA already has the pieces. An AudioListener carries Position, Forward, Up and Velocity; an AudioEmitter carries the same for the source; Cue.Apply3D(listener, emitter) computes panning, the distance variable and doppler from the pair. The rule that matters is that Apply3D must be applied once before Play on a cue that is meant to be positional, and then again whenever either end moves, or the sound stays where it started. So the component needs one listener, a list of playing positional cues with the emitter each one follows, a way to move the listener, a way to start such a cue, a per-frame pass and cleanup on dispose.

I keep a single listener as a readonly instance field created in its initializer, so it exists even when the constructor falls into the NoAudioHardwareException branch. Moving it goes through a static SetListener(position, forward, up, velocity) that copies the four vectors onto it. I prefer copying values over letting callers swap in their own AudioListener: the listener is a plain class, and handing out or accepting the reference would let a caller hold one listener while the manager holds another after a second Initialize, which replaces the static instance. With copying, whatever instance is current gets the values. Before Initialize, SetListener simply returns, the same way PlayCue returns when audioManager is null.

Starting a positional sound goes through a static PlayCue3D(cueName, emitter). It obtains the cue through the existing GetCue, so all the "no audio" checks stay in one place: without hardware, GetCue returns null and PlayCue3D returns without doing anything, matching PlayCue. With a cue in hand it calls Apply3D with the manager's listener and the caller's emitter, then Play, then records the pair. The emitter is stored by reference on purpose: a ship keeps its AudioEmitter, updates its Position as it moves, and the sound follows without any further call.

I considered returning the Cue from PlayCue3D so callers could stop it early. I decided against that for now, because the manager disposes the cue once it stops, and a caller holding the reference could then touch a disposed cue. Keeping the signature void like PlayCue keeps ownership clear: fire-and-forget, with the manager responsible for the cue's whole life. Callers that need manual control still have GetCue.

A null emitter gets an ArgumentNullException, thrown before GetCue. If it were allowed through, Apply3D would throw only after a cue had been created from the sound bank, and that cue would never be disposed. Throwing first means nothing leaks. The check comes before the hardware check, so a bad argument is reported the same way on a machine without audio; that is a programming error rather than a runtime condition.

The per-frame pass lives in Update, inside the existing audioEngine != null branch and before audioEngine.Update, so the engine sees fresh 3D values in the same frame. It walks the list from the end so RemoveAt does not skip entries. A cue that IsStopped, or that IsDisposed already, is disposed if necessary and dropped; every other cue gets Apply3D again with the current listener and its emitter. Placing it in that branch means nothing runs without hardware, and without hardware the list is always empty anyway, since PlayCue3D never adds to it when GetCue returns null.

Dispose needs one more step. The existing order releases the sound bank first, then the banks, then the engine. Positional cues come from the sound bank, so they have to go before it: each one not already disposed is stopped with AudioStopOptions.Immediate and disposed, and the list is cleared. That keeps the existing comment about banks being released before the engine true, and adds the same reasoning one level up.

The constructor's catch comment says that with the fields null, GetCue returns null and PlayCue does nothing. That now needs to include PlayCue3D, which does nothing for the same reason. The class summary, which currently only claims 3D use, should say how flat and positional playback are reached. The Update summary should mention positional cues.

A new using System.Collections.Generic is required for List. PositionalCue is a small private nested class holding the cue and its emitter; it never leaves the class, so it needs no wider visibility.

An example makes the difference concrete. Suppose SetListener is called with position (0,0,0), forward Vector3.Forward (0,0,-1), up Vector3.Up, velocity zero, and a shot has an emitter at (100,0,0). Today PlayCue("hit1") plays centred with no distance applied. Under the new lines, PlayCue3D("hit1", emitter) applies 3D before playing, so the sound pans to the listener's right; if the emitter moves to (-100,0,0) over later frames, the pass in Update re-applies and the sound moves to the left. How much it fades with distance depends on whether the XACT project maps the Distance variable to volume, which probably still has to be checked for cues like "hit1". Second example: with no audio hardware, PlayCue3D("laser", emitter) returns immediately because GetCue returns null, the list stays empty and Update does nothing new.

Nothing existing changes behaviour. GetCue still returns the same cue or null, so the music cues that the menu and game code fetch keep working, and the tests that read a category or a cue see the same results. PlayCue is untouched. Tests should pin down that PlayCue3D with a null emitter throws ArgumentNullException and does not create a cue, that a played positional cue is gone from the manager after it stops and an Update has run, that moving the emitter between updates changes what the cue reports after Apply3D, and that disposing the component while positional cues play throws nothing and leaves no cue alive.

@@ -1,6 +1,7 @@
 namespace Corsair
 {
     #region Using Statements
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
      
@@ -8,6 +9,7 @@
  
     /// <summary>
     /// A simple, but useful AudioManager in a component, usable for all your 2D or 3D games.
+    /// Cues play flat through PlayCue, or positioned relative to a listener through PlayCue3D.
     /// </summary>
     public class AudioManager : GameComponent
     {
@@ -23,6 +25,32 @@
         private SoundBank soundBank;
         private WaveBank waveBank;
         private WaveBank musicBank;
+
+        // 3D sound
+        /// <summary>
+        /// The listener every positional cue is heard from. It is moved through SetListener.
+        /// </summary>
+        private readonly AudioListener listener = new AudioListener();
+        /// <summary>
+        /// Positional cues started through PlayCue3D that have not been released yet, each with
+        /// the emitter it follows.
+        /// </summary>
+        private readonly List<PositionalCue> positionalCues = new List<PositionalCue>();
+
+        /// <summary>
+        /// A playing cue and the emitter it is positioned from.
+        /// </summary>
+        private class PositionalCue
+        {
+            public Cue Cue;
+            public AudioEmitter Emitter;
+
+            public PositionalCue(Cue cue, AudioEmitter emitter)
+            {
+                Cue = cue;
+                Emitter = emitter;
+            }
+        }
          
         #endregion
  
@@ -57,8 +85,8 @@
             { 
                 // Class instance is disabled if no audio device is found
                 audioEngine = null;
-                // With these null, GetCue returns null and PlayCue does nothing, so callers of
-                // GetCue must handle null.
+                // With these null, GetCue returns null and PlayCue and PlayCue3D do nothing, so
+                // callers of GetCue must handle null.
                 waveBank = null;
                 soundBank = null;
             }
@@ -123,13 +151,58 @@
             // Play sound cues
             audioManager.soundBank.PlayCue(cueName);
         }
+
+        /// <summary>
+        /// This method is used to place the listener that positional cues are heard from,
+        /// usually the camera or the player's ship.
+        /// </summary>
+        /// <param name="position">Listener position</param>
+        /// <param name="forward">Direction the listener faces</param>
+        /// <param name="up">Listener up direction</param>
+        /// <param name="velocity">Listener velocity, used for doppler</param>
+        public static void SetListener(Vector3 position, Vector3 forward, Vector3 up, Vector3 velocity)
+        {
+            if (audioManager == null)
+                return;
+
+            AudioListener listener = audioManager.listener;
+            listener.Position = position;
+            listener.Forward = forward;
+            listener.Up = up;
+            listener.Velocity = velocity;
+        }
+
+        /// <summary>
+        /// This method is used to play a .xsb (SoundBank) Sound positioned at an emitter.
+        /// The emitter is read again every frame while the cue plays, so moving it moves the sound.
+        /// The cue is released by the AudioManager once it stops.
+        /// </summary>
+        /// <param name="cueName">Soundbank name</param>
+        /// <param name="emitter">Source the sound comes from</param>
+        public static void PlayCue3D(string cueName, AudioEmitter emitter)
+        {
+            // Checked before a cue is made, so a bad emitter never leaves an unreleased cue.
+            if (emitter == null)
+                throw new System.ArgumentNullException("emitter");
+
+            // If the AudioManager is not found then dont try and play the sound!
+            Cue cue = GetCue(cueName);
+            if (cue == null)
+                return;
+
+            // 3D has to be applied once before Play for the cue to be positional.
+            cue.Apply3D(audioManager.listener, emitter);
+            cue.Play();
+            audioManager.positionalCues.Add(new PositionalCue(cue, emitter));
+        }
          
         #endregion
  
         #region Overrides
  
         /// <summary>
-        /// Allows the AudioManager to update any SoundBank cues and update the audioengine
+        /// Allows the AudioManager to update any SoundBank cues and update the audioengine.
+        /// Playing positional cues follow their emitter and the listener; stopped ones are released.
         /// </summary>
         /// <param name="gameTime">The Game's GameTime</param>
         public override void Update(GameTime gameTime)
@@ -137,6 +210,21 @@
             // Make sure device is still available
             if (audioEngine != null)
             { 
+                // Walked from the end so removing an entry does not skip the next one.
+                for (int i = positionalCues.Count - 1; i >= 0; i--)
+                {
+                    Cue cue = positionalCues[i].Cue;
+                    if (cue.IsDisposed || cue.IsStopped)
+                    {
+                        if (!cue.IsDisposed) cue.Dispose();
+                        positionalCues.RemoveAt(i);
+                    }
+                    else
+                    {
+                        cue.Apply3D(listener, positionalCues[i].Emitter);
+                    }
+                }
+
                 // The engine is updated each frame only while audio hardware was found.
                 audioEngine.Update();
             }
@@ -158,6 +246,17 @@
             {
                 if (disposing)
                 {
+                    // Positional cues are stopped and released before the sound bank they came from.
+                    foreach (PositionalCue positional in positionalCues)
+                    {
+                        if (!positional.Cue.IsDisposed)
+                        {
+                            positional.Cue.Stop(AudioStopOptions.Immediate);
+                            positional.Cue.Dispose();
+                        }
+                    }
+                    positionalCues.Clear();
+
                     // The banks are released before the engine they were created from.
                     if (soundBank != null)
                     {
